The level-select screen waits a fixed time before loading GamePlay. It shows ads after 0.5 s and loads after 6.2 s, or 4.2 s for levels 14 and 15. These numbers are typed into every one of the fifteen button branches. A designer who wants a shorter or longer loading screen, or ads at a different moment, has to edit fifteen places in code and can easily miss one. Please make these three delays adjustable per scene in the Inspector. The defaults must stay exactly as they are today, and negative values must not be accepted.

Every branch of onpressedbutton does the same five things. It sets count to the zero-based level index, plays the click sound and shows loadingObject. It then schedules showAds with Invoke after 0.5f and loadingGreenView after 6.2f. Branches "14" and "15" use 4.2f for the load instead. These delays are literals in each branch, thirty Invoke calls in all. The file header and a comment in the "14" branch both repeat the numbers. The only way to retune the loading screen is to change source code in many places that must agree.

That matters because the delay is really a presentation choice. The loading object stays on screen for that long, and the ad call is timed against it. This is the kind of value a Unity project normally exposes as a serialized field, so it can be tried out in the editor without a rebuild. A slip today is easy: change eleven of the thirteen 6.2f literals, and two levels quietly keep the old timing.

I want three public float fields on the component: adsDelay defaulting to 0.5f, loadingDelay defaulting to 6.2f, and lastLevelsLoadingDelay defaulting to 4.2f. Each Invoke in the branches uses the matching field instead of its literal. Branches "1" to "13" use loadingDelay, and "14" and "15" use lastLevelsLoadingDelay. The split between the last two levels and the rest stays as the code has it now. I only give each group its own tunable value. I keep it as two load fields rather than one multiplier or one per-level array. The code itself draws exactly that line, and a fifteen-entry array would be more than anyone has asked for.

The field initializers hold today's numbers. Existing scenes that have no saved value for the new fields therefore get 0.5, 6.2 and 4.2 when they deserialize, and behave exactly as before. The same holds when example code adds the component with AddComponent<LevelSelection>(): the initializers run, so nothing about timing changes for that path. The static count is untouched. Every branch still assigns the same index, and the gameplay scripts that read LevelSelection.count after the scene load see the same values.

The code suggests a tempting alternative: collapse the fifteen near-identical branches into one helper that takes an index and a delay. That would make the delays easy to change too, but it is a larger restructuring than this needs. The branches do not call things in the same order. Some schedule loadingGreenView before activating loadingObject, others after. Branch "7" also logs the count. I would rather not reorder or merge those calls as a side effect of exposing three numbers. So each branch keeps its own shape, and only the argument to Invoke changes.

Negative values are the main edge case from the Inspector. Invoke with a negative time is not something I want the screen to depend on, and a negative "seconds" value is meaningless here. I add an OnValidate method that clamps all three fields to at least zero with Mathf.Max. OnValidate runs in the editor whenever a value changes in the Inspector, which is where these numbers get typed. The clamp leaves the defaults unchanged, since 0.5, 6.2 and 4.2 are all positive. A value of zero is allowed and means "on the next update", which is a sensible way to skip the wait.

A second edge case is ordering. showAds has to fire before loadingGreenView, because Application.LoadLevel replaces the scene. This object is then probably destroyed, and any Invoke on it that has not fired yet is lost. If someone sets adsDelay above loadingDelay, the ads will most likely never show. I considered forcing adsDelay below the loading delays in OnValidate. That would silently rewrite one field whenever another is edited, which is confusing. So I state the constraint in the adsDelay doc comment and leave the choice to whoever edits the scene.

Here is an example under the present lines. Pressing "3" sets count to 2, shows the ads at 0.5 s and loads GamePlay at 6.2 s. Pressing "15" sets count to 14, shows the ads at 0.5 s and loads at 4.2 s. Under the new lines with untouched defaults, both presses give exactly the same numbers. Now suppose loadingDelay is set to 3 in the Inspector. Pressing "3" loads at 3.0 s, while pressing "15" still loads at 4.2 s, because the last two levels read lastLevelsLoadingDelay. If someone types -1 into adsDelay, OnValidate turns it into 0, and the ads are requested on the frame after the press.

Some comments become false and must be fixed. The file header states the schedule as fixed 0.5 s, 6.2 s and 4.2 s. It will say instead that these are Inspector-settable delays with those defaults. The comment in the "14" branch claims a shorter delay "of 4.2 s instead of 6.2 s". It will say that the last two levels use their own loading delay, which is shorter by default. The header's remark about Invoke finding showAds and loadingGreenView by name stays true and stays as it is.

Nothing outside the class needs to change. Callers press buttons through onpressedbutton with the same string labels and read count as before. The new fields are additions, so no existing reference breaks. There is no stored format or server contract involved. The serialized scene simply gains three float values when it is next saved, and older scenes fall back to the initializers.

A test should pin down the defaults. A freshly added LevelSelection should have adsDelay 0.5, loadingDelay 6.2 and lastLevelsLoadingDelay 4.2. After onpressedbutton("3"), count should be 2 and the component should report IsInvoking for both showAds and loadingGreenView, just as today. A further case could set loadingDelay on the component before pressing, to check that the press still schedules the load. That case should also check that count is set the same way regardless of the delay, since the gameplay scripts depend only on count.

I also checked that no branch is left with a literal. All fifteen showAds calls become adsDelay. Thirteen loadingGreenView calls become loadingDelay, and the two in "14" and "15" become lastLevelsLoadingDelay. None of the 0.5f, 6.2f or 4.2f literals survive in onpressedbutton. This is what makes the Inspector value authoritative for every button.

@@ -1,8 +1,9 @@
 /*
  * Serves the level-select screen. A button label from "1" to "15" maps to a zero-based static
  * count, which gameplay scripts read after the next scene loads. Each press plays a click sound
- * and shows a loading object. It then schedules the ads after 0.5 s and the GamePlay scene load
- * after 6.2 s, or 4.2 s for levels 14 and 15. Invoke finds methods by their name string, so
+ * and shows a loading object. It then schedules the ads and the GamePlay scene load after delays
+ * that can be set in the Inspector: by default the ads after 0.5 s and the load after 6.2 s, or
+ * 4.2 s for levels 14 and 15. Invoke finds methods by their name string, so
  * renaming showAds or loadingGreenView means updating those strings.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
 	/// into GamePlay.
 	/// </summary>
 	public static int count;
+
+	/// <summary>
+	/// Seconds from a level press until showAds runs. Keep it below the loading delays, since the
+	/// scene load destroys this object and drops any scheduled call that has not fired yet.
+	/// </summary>
+	public float adsDelay = 0.5f;
+	/// <summary>
+	/// Seconds from a press of levels 1 to 13 until the GamePlay scene loads.
+	/// </summary>
+	public float loadingDelay = 6.2f;
+	/// <summary>
+	/// Seconds from a press of level 14 or 15 until the GamePlay scene loads.
+	/// </summary>
+	public float lastLevelsLoadingDelay = 4.2f;
+
+	// Keeps delays typed into the Inspector from going negative.
+	void OnValidate () {
+		adsDelay = Mathf.Max (0f, adsDelay);
+		loadingDelay = Mathf.Max (0f, loadingDelay);
+		lastLevelsLoadingDelay = Mathf.Max (0f, lastLevelsLoadingDelay);
+	}
 	// Use this for initialization
 	void Start () {
 		// Invoke delays run on scaled time, so a zero time scale carried over from a paused game
@@ -40,46 +62,46 @@
 		if (s == "1") {
 			count = 0;
 			Clicksound.GetComponent<AudioSource>().Play();
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke ("loadingGreenView", loadingDelay);
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
+			Invoke("showAds",adsDelay);
 		}
 		if (s == "2") {
 			count = 1;
 			Clicksound.GetComponent<AudioSource>().Play();
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke ("loadingGreenView", loadingDelay);
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
+			Invoke("showAds",adsDelay);
 		}
 		if (s == "3") {
 			count = 2;
 			Clicksound.GetComponent<AudioSource>().Play();
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke ("loadingGreenView", loadingDelay);
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
+			Invoke("showAds",adsDelay);
 		}
 		if (s == "4") {
 			count = 3;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "5") {
 			count = 4;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "6") {
 			count = 5;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "7") {
@@ -87,72 +109,73 @@
 			Debug.Log("yor count ="+count);
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "8") {
 			count = 7;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "9") {
 			count = 8;
 			Clicksound.GetComponent<AudioSource>().Play();
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke ("loadingGreenView", loadingDelay);
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
+			Invoke("showAds",adsDelay);
 		}
 		if (s == "10") {
 			count = 9;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "11") {
 			count = 10;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "12") {
 			count = 11;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "13") {
 			count = 12;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 6.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", loadingDelay);
 
 		}
 		if (s == "14") {
 			count = 13;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			// The last two levels use a shorter loading delay of 4.2 s instead of 6.2 s.
-			Invoke ("loadingGreenView", 4.2f);
+			Invoke("showAds",adsDelay);
+			// The last two levels use their own loading delay, shorter than the others by default
+			// (4.2 s instead of 6.2 s).
+			Invoke ("loadingGreenView", lastLevelsLoadingDelay);
 
 		}
 		if (s == "15") {
 			count = 14;
 			Clicksound.GetComponent<AudioSource>().Play();
 			loadingObject.SetActive (true);
-			Invoke("showAds",0.5f);
-			Invoke ("loadingGreenView", 4.2f);
+			Invoke("showAds",adsDelay);
+			Invoke ("loadingGreenView", lastLevelsLoadingDelay);
 		}
 	}
 	/// <summary>
